The Modbus tests mostly check one case of each rule. CRC is tried on a single frame with one damaged byte. Word order is checked in one direction. The EEPROM full scale is decoded only in l/s. Simulation is checked only at 100 %, and nothing confirms the measure returns once it is turned off. Datalog rows are checked at two points only. After a timeout, nothing confirms the master can still talk to the converter. These gaps let errors in CRC, word swapping, unit conversion, simulation or recovery after a timeout go unnoticed. I want each rule exercised across its cases, without loosening any existing check.

The suite has two halves. One drives the master against the simulated converter. The other checks the rules the protocol rests on without a serial port. Both mostly pin down one example per rule, and an implementation can pass a single example by accident.

Take the CRC. Crc16ETramaCorrotta computes CRC16 over the first 6 bytes of one read request and compares the result with C5 CD. It then sets byte 3 to 1 and expects CheckResponse to fail. That covers one frame and one corrupted position. A wrong polynomial or a wrong byte order could still give the right answer for that frame. A CheckResponse that ignores part of the frame, for example the CRC bytes themselves or the function code, would not be caught either. I want a theory over a few well-known frames. The first is the one-register read 01 03 00 00 00 01 84 0A. The second is the example frame for slave 0x11 reading three registers from 0x6B, which ends 76 87. The third is the single-register write 01 06 00 01 00 03 98 0B. For each frame the CRC over all but the last two bytes must equal those last two bytes, low byte first, and CheckResponse must accept the frame. Then every single bit of every byte, CRC included, is flipped in turn. A 16-bit CRC detects every single-bit error, so each flip must make CheckResponse fail, and each bit is restored before the next one. Swapping the two CRC bytes must also fail. None of the three frames has equal CRC bytes, so the swap always changes the frame. I keep the existing fact as it is.

Word order is the next gap. OrdineDelleParoleAl32Bit writes 1.0f with Reverse_mdb false and expects the words 0x3F80, 0x0000. It then switches the flag to true and reads the long as 0x00003F80. Finally it writes 0x12345678 in reversed mode and checks that the stored words are 0x5678, 0x1234. Nothing goes the other way: a value written reversed and read back normally. Nothing checks that a float survives a round trip in either mode, or a value with the sign bit set.

I add a fact for that. It writes 0x12345678 with the flag true, then switches the flag to false. The words must still be 0x5678, 0x1234, because the flag changes only how words are read, not what is stored, and the long must now read 0x56781234. Then -2.5f, which is 0xC0200000, is written in normal mode and must give 0xC020, 0x0000 and read back as -2.5. In reversed mode it must give 0x0000, 0xC020 and also read back as -2.5. The flag is restored in finally, like in the existing test.

The EEPROM decoding checks the full scale in one unit only. ImmagineEepromDecodificata puts 36 m3/h at byte 175 and sets bytes 179 and 180 to 4 and 1 for l/s, and expects 10. The indices seen elsewhere in the suite are unit 7 for m3 and 11 for gal, and time base 2 for min and 3 for h. Together with the l/s comment, they very probably mean that byte 179 holds the unit index and byte 180 the time base.

A theory over units tests the conversion. Under those indices, m3/h must give 36, m3/min 0.6, m3/s 0.01, l/s 10 and l/min 600. I leave out gallons, because the exact gallon constant in the model is not something the tests state. I also leave out l/h: 36000 as a float, compared to three decimals, leaves too little room for a rounding difference of one ulp. The three-decimal precision overload is the one the existing test already uses on FullScale_Scalato. The ut and tb parameters are ints, cast to byte when stored, so InlineData needs no byte conversion.

On the converter side, ContatoriSimulazioneEOrologio enables simulation at 100 %, sees 70, and then sends DISABLE_SIMUL. It checks only that the command returned true. The measure could stay stuck at 70 and the test would still pass. I add a read straight after the disable and expect MeasureScaled to be 35 again, the simulated flow the other tests rely on.

I also add a fact for simulation at other percentages. With the full scale at 70, which FiltriEFondoScala restores in its finally, 50 % must give a MeasureScaled of 35 and a Portata_perc of 50. 0 % must give 0 for both. Portata_perc is the same register that shows 25 for 35 on 140, so a percentage of the full scale is its meaning. Valore is assigned only literals here. Its type is not stated anywhere in the test, so a Theory parameter of type int might not convert to it. I save its current value with var and restore it in finally, and in the same finally I send DISABLE_SIMUL so that later tests see the real flow.

The datalog test checks Time[9] at 02:15, Portata[0], and two decoded values of row 9. The 15-minute spacing is asserted only as the total span from row 0 to row 9. A decoder that got the rows in between wrong would still pass. I add checks that Time[0] is midnight on 1 December 2026, which the existing comment already states, and that each of the nine steps from row 0 to row 9 is exactly 15 minutes.

After decoding, I flip one bit of byte 3 of the packet itself and expect CheckResponse to reject it. This shows the datalog path rejects damage in a real FC20 reply and not only in short request frames. The flip comes after Decodifica_dati, so it cannot disturb the values already asserted.

The timeout case, SlaveSbagliatoNonRisponde, proves only that a function-3 read to slave 7 fails with "Timeout". It does not show that the master works again afterwards. A serial buffer left with stray bytes, or a status stuck on the timeout, would break the next exchange, and in this class the next exchange belongs to whichever test happens to run next. A new fact repeats the setup: slave 7 with a 300 ms timeout.

In that fact, a function-4 read of 24 to 65 must fail with "Timeout". A write of 1110 to 1111 must also fail. I assert only false for the write, because the status text a failed write leaves is not shown anywhere in the tests. Nothing reaches the converter, because slave 7 never answers, so whatever the reset model holds for those registers does no harm. The third argument is 1, like the last argument of the existing timeout read; it is probably a retry count. After the finally restores Slave_ID and Read_Timeout, the full holding span 1000 to 1111 must read with status as the message. The firmware name must then be 3.40 and the serial number 123456, the same values LettoIdentitaEParametri expects.

For example, under the present tests a master that stopped answering after a timeout fails somewhere else, in whatever test runs next, with a misleading message. With the new fact it fails right where the recovery is tested. Another example: a converter that ignored DISABLE_SIMUL and kept reporting 70 passes the existing test today, while the added read after the disable now expects 35 and fails.

The header comment lists what the suite covers, so I extend it to name the fractional simulation, the recovery after a timeout, CRC on several frames with every single-bit error, word order in both directions, and decoding across flow units. Nothing existing is loosened, and no name other code relies on changes, since this file only adds tests.

@@ -1,10 +1,12 @@
 /*
  * Drives the Modbus RTU master against the simulated converter and checks how FlowMeter's model
  * mirrors the registers. Holding registers are read in one span, changed in the model, written
- * back by range, and read again after a Reset. Input registers, commands, a raw datalogger packet
- * and error paths are checked the same way. MODBUS and FlowMeter hold static state, so settings a
- * test changes are restored in finally. RegoleModbusTests covers CRC, 32-bit word order and EEPROM
- * decoding with no serial port.
+ * back by range, and read again after a Reset. Input registers, commands, the simulation at more
+ * than one percentage, a raw datalogger packet and error paths, including recovery after a
+ * timeout, are checked the same way. MODBUS and FlowMeter hold static state, so settings a test
+ * changes are restored in finally. RegoleModbusTests covers CRC on several known frames with every
+ * single-bit error, 32-bit word order in both directions and EEPROM decoding across flow units,
+ * with no serial port.
  */
 using System;
 using Xunit;
@@ -149,6 +151,9 @@
             Assert.True(MODBUS.Read(4, 24, 65, 1));
             Assert.Equal(70f, MODBUS.Registri_CMD4.MeasureScaled.Float_Modbus);    // 100 % del fondo scala
             Assert.True(MODBUS.SendCMD(MODBUS.Comandi.DISABLE_SIMUL, 3));
+            // Once the simulation is off, the measure is the simulated flow of 35 again.
+            Assert.True(MODBUS.Read(4, 24, 65, 1));
+            Assert.Equal(35f, MODBUS.Registri_CMD4.MeasureScaled.Float_Modbus);
             // Date and time are packed two bytes per register and written as 1206-1209. The input
             // registers then echo them back as year 30, month 12, day 24 and hour 18.
             MODBUS.Registri_CMD3_16.TIME_Week_Day.LSB_Byte = 24; MODBUS.Registri_CMD3_16.TIME_Month_Year.MSB_Byte = 12;
@@ -157,6 +162,34 @@
             Assert.True(MODBUS.write_fc16(1206, 1209, 3));
             Assert.True(MODBUS.Read(4, 47, 51, 1));
             Assert.Equal(new[] { 30, 12, 24, 18 }, new[] { (int)MODBUS.Registri_CMD4.YearMem.Reg_value, MODBUS.Registri_CMD4.MonthMem.Reg_value, MODBUS.Registri_CMD4.DayMem.Reg_value, MODBUS.Registri_CMD4.HourMem.Reg_value });
+        }
+
+        [Fact]
+        public void SimulazioneAFrazioniDelFondoScala()
+        {
+            // ContatoriSimulazioneEOrologio checks only 100 %. At 50 % of the 70 m3/h full scale
+            // the measure is 35 and the percentage register shows 50; at 0 % both are 0. The
+            // simulation is switched off and Valore restored in finally, so later tests see the
+            // simulated flow and the command object as they were.
+            var valore = MODBUS.Comandi.ENABLE_SIMUL.Valore;
+            try
+            {
+                MODBUS.Comandi.ENABLE_SIMUL.Valore = 50;
+                Assert.True(MODBUS.SendCMD(MODBUS.Comandi.ENABLE_SIMUL, 3));
+                Assert.True(MODBUS.Read(4, 24, 65, 1));
+                Assert.Equal(35f, MODBUS.Registri_CMD4.MeasureScaled.Float_Modbus);
+                Assert.Equal(50f, MODBUS.Registri_CMD4.Portata_perc.Float_Modbus);
+                MODBUS.Comandi.ENABLE_SIMUL.Valore = 0;
+                Assert.True(MODBUS.SendCMD(MODBUS.Comandi.ENABLE_SIMUL, 3));
+                Assert.True(MODBUS.Read(4, 24, 65, 1));
+                Assert.Equal(0f, MODBUS.Registri_CMD4.MeasureScaled.Float_Modbus);
+                Assert.Equal(0f, MODBUS.Registri_CMD4.Portata_perc.Float_Modbus);
+            }
+            finally
+            {
+                MODBUS.SendCMD(MODBUS.Comandi.DISABLE_SIMUL, 3);
+                MODBUS.Comandi.ENABLE_SIMUL.Valore = valore;
+            }
         }
 
         [Fact]
@@ -178,6 +211,13 @@
             Assert.Equal(35f, FlowMeter.DATALOGGER.Portata[0]);
             Assert.Equal(10f, FlowMeter.DATALOGGER.Vbatt[9]);                       // grezzo 137: (137 - 10) / 12.705
             Assert.Equal(23f, FlowMeter.DATALOGGER.TempPCB[9]);                     // grezzo 42: 42 * 1.953125 - 59
+            // Row 0 is midnight and every step from row 0 to row 9 is exactly 15 minutes, not
+            // only the total span checked above.
+            Assert.Equal(new DateTime(2026, 12, 1, 0, 0, 0), FlowMeter.DATALOGGER.Time[0]);
+            for (int i = 1; i < 10; i++) Assert.Equal(TimeSpan.FromMinutes(15), FlowMeter.DATALOGGER.Time[i] - FlowMeter.DATALOGGER.Time[i - 1]);
+            // A single damaged bit in the same packet must make CheckResponse reject it.
+            pacchetto[3] ^= 0x01;
+            Assert.False(MODBUS.COM_modbus.CheckResponse(pacchetto));
         }
 
         [Fact]
@@ -198,6 +238,27 @@
             try { Assert.False(MODBUS.Read(3, 1000, 1002, 1)); Assert.Equal("Timeout", MODBUS.COM_modbus.modbusStatus); }
             finally { MODBUS.Slave_ID = slave; MODBUS.Read_Timeout = attesa; }
         }
+
+        [Fact]
+        public void DopoIlTimeoutIlMasterRiprende()
+        {
+            // A timeout must not leave the port or the master in a state that breaks the next
+            // exchange. Input registers and a write to slave 7 fail as well, and once Slave_ID is
+            // back the full holding span reads as in LettoIdentitaEParametri.
+            byte slave = MODBUS.Slave_ID;
+            int attesa = MODBUS.Read_Timeout;
+            MODBUS.Slave_ID = 7; MODBUS.Read_Timeout = 300;
+            try
+            {
+                Assert.False(MODBUS.Read(4, 24, 65, 1));
+                Assert.Equal("Timeout", MODBUS.COM_modbus.modbusStatus);
+                Assert.False(MODBUS.write_fc16(1110, 1111, 1));
+            }
+            finally { MODBUS.Slave_ID = slave; MODBUS.Read_Timeout = attesa; }
+            Assert.True(MODBUS.Read(3, 1000, 1111, 3), MODBUS.COM_modbus.modbusStatus);
+            Assert.Equal("3.40", FlowMeter.Release_FW.Release_name);
+            Assert.Equal(123456u, FlowMeter.Convertitore.SN_Converitore);
+        }
     }
 
     /// <summary>Regole su cui il protocollo e il modello poggiano, senza seriale.</summary>
@@ -213,6 +274,32 @@
             Assert.Equal(new byte[] { 0xC5, 0xCD }, MODBUS.COM_modbus.CRC16(trama, 6));
             Assert.True(MODBUS.COM_modbus.CheckResponse(trama));
             trama[3] = 1;
+            Assert.False(MODBUS.COM_modbus.CheckResponse(trama));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A })]     // lettura di un registro
+        [InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 })]     // slave 17, tre registri da 107
+        [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03, 0x98, 0x0B })]     // scrittura di un registro
+        public void Crc16DiTrameNoteEOgniBitErrato(byte[] trama)
+        {
+            // CRC16 over all but the last two bytes must give those two bytes, low byte first.
+            // Flipping any single bit anywhere in the frame, CRC included, must make
+            // CheckResponse fail, which a 16-bit CRC guarantees; each bit is restored before the
+            // next one is tried.
+            int n = trama.Length - 2;
+            Assert.Equal(new[] { trama[n], trama[n + 1] }, MODBUS.COM_modbus.CRC16(trama, n));
+            Assert.True(MODBUS.COM_modbus.CheckResponse(trama));
+            for (int i = 0; i < trama.Length; i++)
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    trama[i] ^= (byte)(1 << bit);
+                    Assert.False(MODBUS.COM_modbus.CheckResponse(trama), $"byte {i}, bit {bit}");
+                    trama[i] ^= (byte)(1 << bit);
+                }
+            // The CRC bytes in high-first order are not accepted either.
+            byte basso = trama[n];
+            trama[n] = trama[n + 1]; trama[n + 1] = basso;
             Assert.False(MODBUS.COM_modbus.CheckResponse(trama));
         }
 
@@ -233,6 +320,32 @@
                 Assert.Equal(0x00003F80u, r.Long32_Modbus);
                 r.Long32_Modbus = 0x12345678u;
                 Assert.Equal(new ushort[] { 0x5678, 0x1234 }, r.Parole);
+            }
+            finally { MODBUS.Reverse_mdb = false; }
+        }
+
+        [Fact]
+        public void ParoleScritteInUnOrdineELetteNellAltro()
+        {
+            // The flag only decides how the two words are read and written; it does not convert
+            // what is stored. A value written with Reverse_mdb true reads back with its words
+            // swapped once the flag is false, and a negative float survives a round trip in
+            // either order.
+            MODBUS.Registro r = new MODBUS.Registro(10, 11);
+            try
+            {
+                MODBUS.Reverse_mdb = true;
+                r.Long32_Modbus = 0x12345678u;
+                MODBUS.Reverse_mdb = false;
+                Assert.Equal(new ushort[] { 0x5678, 0x1234 }, r.Parole);
+                Assert.Equal(0x56781234u, r.Long32_Modbus);
+                r.Float_Modbus = -2.5f;                     // 0xC0200000
+                Assert.Equal(new ushort[] { 0xC020, 0x0000 }, r.Parole);
+                Assert.Equal(-2.5f, r.Float_Modbus);
+                MODBUS.Reverse_mdb = true;
+                r.Float_Modbus = -2.5f;
+                Assert.Equal(new ushort[] { 0x0000, 0xC020 }, r.Parole);
+                Assert.Equal(-2.5f, r.Float_Modbus);
             }
             finally { MODBUS.Reverse_mdb = false; }
         }
@@ -257,5 +370,22 @@
             FlowMeter.DATALOGGER.Intervallo_min = 15;
             Assert.Equal(15, ee[230]);                                       // l'IrDA manda il byte 230
         }
+
+        [Theory]
+        [InlineData(7, 3, 36f)]         // m3/h: il fondo scala com'è
+        [InlineData(7, 2, 0.6f)]        // m3/min
+        [InlineData(7, 1, 0.01f)]       // m3/s
+        [InlineData(4, 1, 10f)]         // l/s
+        [InlineData(4, 2, 600f)]        // l/min
+        public void FondoScalaNelleUnitaDiPortata(int ut, int tb, float atteso)
+        {
+            // The same 36 m3/h full scale, with the unit at byte 179 and the time base at byte
+            // 180, using the indices seen elsewhere: 7 m3 and 4 l; 1 s, 2 min and 3 h.
+            FlowMeter.Reset();
+            byte[] ee = FlowMeter.Parametri_EE_byte;
+            BitConverter.GetBytes(36f).CopyTo(ee, 175);
+            ee[179] = (byte)ut; ee[180] = (byte)tb;
+            Assert.Equal(atteso, FlowMeter.Portata.FullScale_Scalato, 3);
+        }
     }
 }
